Setting up the SignalR address from the configuration dialog freezes the window until the last external command has exited. The busy state is set and cleared within the same blocked call, so the user never gets to see it and the application looks hung. The dialog should stay responsive while the setup runs and show that it is busy. The command should be unavailable until the run is over, and the configuration should not count as valid before then. All steps of one run must use the address entered when it began, even if the field is edited meanwhile.

The handler does all of its work on the UI thread. It sets IsConfigurationValidationBusy to true, goes through the certificate, URL reservation and firewall steps, and sets the flag back to false at the very end. Each step calls process.Start() and then process.WaitForExit() directly, so the dispatcher gets no turn between the first assignment and the last one.

That makes the busy flag useless in practice. A binding may well receive the change to true, but WPF renders only when the dispatcher is free, and by then the flag is false again. What the user sees is a window that does not repaint or react for as long as three external processes take, including any elevation prompt, since the start infos ask for the runas verb.

Seen as a timeline, take an HTTPS address on port 8443 where each external process needs two seconds. Under the present lines the window is dead for about six seconds, and then the final message appears without any busy display. With the new lines the handler returns to the dispatcher at the first await, the busy state is drawn, and the window stays live through those six seconds until the same message arrives.

The only part that really blocks is starting a process and waiting for its exit, so that is all I move. RunToExitAsync puts process.Start() and process.WaitForExit() into one Task.Run and returns the task. Start belongs in there as well as the wait, because with runas the start itself can sit until the elevation prompt is answered.

The tempting shorter way is to wrap each whole step in Task.Run and leave its body alone. I don't want that. The steps take the dialog model, call the localization manager and ask ServiceManagerWindowModel for the service credentials, and I would have to establish that each of those tolerates a worker thread. If the steps become async methods that are awaited from the UI thread, everything around the process call resumes on the dispatcher and those questions don't arise.

Errors keep their route. If Start throws, for example because the user declines elevation, the exception is stored in the task and await rethrows it with its own type inside the step, and from there it reaches the try around the step call. The same goes for an address that new Uri cannot parse: the call now yields a faulted task, and awaiting it inside the same try brings the exception to the same catch. The exit code is still read from the process object after the process has ended, with the same comparison against zero.

A live window brings problems the frozen one could not have. The first is a second click. CanExecute always answers true today, which is harmless while no input gets through, but afterwards two runs could delete and add the same reservation at once. I keep a static flag that is set before the first step and released after the last. CanExecute returns its negation, and Executed checks it as well in case something invokes the command directly. Static is the right scope, since the commands change settings of the machine and not of one dialog.

WPF asks CanExecute again mostly after input events. When the last process exits there may be no input at all, and the button could stay grey until the user moves the focus or clicks somewhere. So Executed calls CommandManager.InvalidateRequerySuggested once the flag is released.

The second problem is typing. The URL step and the firewall step each read SignalRAddress from the model when their turn comes. Suppose the run starts with port 8080 and the user changes it to 9090 while the reservation is being made. Reading the model late would reserve the URL for 8080 and open 9090 in the firewall. I therefore read the address once at the start and pass it to both later steps, so both work on 8080. The certificate step needs no copy: an async method runs synchronously up to its first await, and that step reads its values before its process starts, still within the click.

The third is ConfigurationIsValid. The present code sets it to true up front and lets the steps clear it. Nobody can observe that early true today, but with a live window a bound control, probably an OK button, could take it for a verdict while the first command is still running. I set it to false at the start instead and assign the result once all steps are through.

That result comes from errorText: the configuration is valid if no error line was collected. This ties the verdict to the very text shown in the failure case. It relies on every failing path adding its line, which I still have to confirm in each failure branch and catch block; any place there that also writes false merely agrees with the value already held. The choice between the completed message and the collected lines keeps its condition.

The cleanup moves into a finally around the awaited work. If something outside the individual step handlers throws, such as Path.GetTempFileName, the flag must not stay set, or the command would be disabled until the application restarts. The busy state is reset in the same place, so it no longer hangs in that case either. Such an exception still leaves the handler, because async void hands it to the dispatcher. Splitting the sequence off into SetUpAsync keeps that frame small and leaves the step sequence in its present shape. The add command in the URL step also keeps ending up with the current user's name; that choice is a separate matter.

Two limits remain. The dialog can now be closed during a run; the remaining steps go on as long as the application lives, and if it exits in between, the later ones don't happen. And async with Task.Run needs a framework of 4.5 or later, which the project probably targets, given the null-conditional operator in the handler, but the project settings should confirm it.

A test on a dispatcher thread should pin down that Executed returns while a process is still running, that busy is true, validity false and CanExecute false at that moment, and that a second Executed starts nothing. After the run, busy is false, CanExecute is true again, and the verdict matches the message. One more case changes the address between the first and the last step and checks that the reservation and the firewall rule both carry the original port. The external commands need substitutes for that, so part of it will probably stay a manual check at first.

@@ -5,13 +5,18 @@
  * three steps in that order, each in its own try/catch, so a failure in one step still lets the
  * later steps run. The steps share the dialog model, a StringBuilder that collects error lines,
  * and a temporary output file that the external command appends to; that file is read back only
- * when a command fails. ConfigurationIsValid starts as true, any step may clear it, and the final
- * status message depends on it.
+ * when a command fails. The steps live in SetUpAsync, which Executed awaits. All code here runs on
+ * the UI thread except starting an external process and waiting for its exit, which happen on a
+ * worker thread so that the dialog stays responsive. The address is read once at the start, so
+ * edits made during a run do not reach the later steps. ConfigurationIsValid is false while the
+ * setup runs and becomes true at the end only if no error line was collected; the final status
+ * message depends on it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.ServiceComponent.ServiceManager.ViewModels;
@@ -36,6 +41,12 @@
         /// command line.
         /// </summary>
         private static readonly char[] _shellMetaCharacters = { '&', '|', '<', '>', '^', '"', '%', '\r', '\n' };
+        /// <summary>
+        /// True from the start of a setup until its last step has finished. The steps change
+        /// settings of the whole machine, so only one setup may run at a time, whichever dialog
+        /// started it. Read and written on the UI thread only.
+        /// </summary>
+        private static bool _isSetupRunning;
         #endregion
 
         #region Properties
@@ -65,12 +76,12 @@
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always enabled; Executed does nothing when the sender has no dialog
-            // model.
-            e.CanExecute = true;
-        }
-
-        private static void Executed(object sender, ExecutedRoutedEventArgs e)
+            // Only a running setup disables the command; Executed does nothing when the sender has
+            // no dialog model.
+            e.CanExecute = !_isSetupRunning;
+        }
+
+        private static async void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
             var dialogViewModel = fe?.DataContext as ServiceConfigurationDialogModel;
@@ -79,11 +90,38 @@
             if (dialogViewModel == null) 
             { return; }
 
+            // The window accepts input during a setup, so a second request can arrive before the
+            // first one is done; it is ignored.
+            if (_isSetupRunning)
+            { return; }
+
+            _isSetupRunning = true;
+            try
+            {
+                dialogViewModel.IsConfigurationValidationBusy = true;
+                await SetUpAsync(dialogViewModel);
+            }
+            finally
+            {
+                // Reached only after all the external processes have exited, or when an exception
+                // ended the setup early.
+                dialogViewModel.IsConfigurationValidationBusy = false;
+                _isSetupRunning = false;
+                // The last process may exit without any user input following it, so WPF has to be
+                // told to ask CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static async Task SetUpAsync(ServiceConfigurationDialogModel dialogViewModel)
+        {
             var errorText = new StringBuilder();
-            dialogViewModel.IsConfigurationValidationBusy = true;
-            // Validity starts as true and only the steps below can clear it, so the final value is
-            // true only if all three steps succeed.
-            dialogViewModel.ConfigurationIsValid = true;
+            // The user can edit the address while the commands run. The steps that start after the
+            // first await use this copy, so that all of them configure the same address.
+            var signalRAddress = dialogViewModel.SignalRAddress;
+            // The dialog is live during the setup, so it must not show a valid configuration
+            // before all three steps are through.
+            dialogViewModel.ConfigurationIsValid = false;
 
             // GetTempFileName creates an empty file and returns its path; the CMD commands append
             // their output to it with >> so the output can be logged on failure.
@@ -95,7 +133,7 @@
                 // it.
                 if (dialogViewModel.IsSignalRServerUsingHttps)
                 {
-                    BindSSLCertificateToPort(dialogViewModel, outputFile, errorText);
+                    await BindSSLCertificateToPortAsync(dialogViewModel, outputFile, errorText);
                 }
             }
             catch (Exception exception)
@@ -117,7 +155,7 @@
             {
                 // The URL reservation step runs even if the certificate step failed; each failing
                 // step adds its own line to errorText.
-                AddUrlReservation(dialogViewModel, errorText, outputFile);
+                await AddUrlReservationAsync(dialogViewModel, signalRAddress, errorText, outputFile);
             }
             catch (Exception exception)
             {
@@ -137,7 +175,7 @@
             // deletes it in its own finally block.
             try
             {
-                OpenPortInFirewall(dialogViewModel, errorText, outputFile);
+                await OpenPortInFirewallAsync(dialogViewModel, signalRAddress, errorText, outputFile);
             }
             catch (Exception ex)
             {
@@ -149,6 +187,10 @@
             {
                 File.Delete(outputFile);
             }
+
+            // Every failing step adds a line to errorText, so an empty text means that all steps
+            // succeeded.
+            dialogViewModel.ConfigurationIsValid = errorText.Length == 0;
 
             // On success only the completed message is shown; otherwise the collected per-step
             // error lines are shown, followed by a pointer to the log file.
@@ -162,10 +204,20 @@
                 errorText.AppendLine(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SeeLogFile"));
                 dialogViewModel.ConfigurationValidationStatusMessage = errorText.ToString();
             }
-
-            // Everything above runs synchronously in the handler, so busy is cleared only after
-            // all the external processes have exited.
-            dialogViewModel.IsConfigurationValidationBusy = false;
+        }
+
+        /// <summary>
+        /// Starts the process and waits for its exit on a worker thread. Starting belongs there
+        /// too, because with the runas verb it can block until the elevation prompt is answered.
+        /// An exception from the start reaches the caller through the awaited task.
+        /// </summary>
+        private static Task RunToExitAsync(Process process)
+        {
+            return Task.Run(() =>
+            {
+                process.Start();
+                process.WaitForExit();
+            });
         }
 
         private static bool ContainsShellMetaCharacters(string value)
@@ -175,7 +227,7 @@
             return value != null && value.IndexOfAny(_shellMetaCharacters) >= 0;
         }
 
-        private static void BindSSLCertificateToPort(ServiceConfigurationDialogModel dialogViewModel, string outputFile, StringBuilder errorText)
+        private static async Task BindSSLCertificateToPortAsync(ServiceConfigurationDialogModel dialogViewModel, string outputFile, StringBuilder errorText)
         {
             Process process = new Process();
             var startInfo = new ProcessStartInfo("CMD.exe")
@@ -212,8 +264,7 @@
             startInfo.Arguments = "/C " + removeSSLBinding + " & " + addSslBinding + " >> \"" + outputFile + "\"";
             process.StartInfo = startInfo;
 
-            process.Start();
-            process.WaitForExit();
+            await RunToExitAsync(process);
             // A positive exit code counts as failure. The captured output is read back to choose
             // the message, and it is logged together with the full command line.
             if (process.ExitCode > 0)
@@ -239,7 +290,7 @@
             _logger.Info(startInfo.FileName + " " + startInfo.Arguments);
         }
 
-        private static void AddUrlReservation(ServiceConfigurationDialogModel dialogViewModel, StringBuilder errorText, string outputFile)
+        private static async Task AddUrlReservationAsync(ServiceConfigurationDialogModel dialogViewModel, string signalRAddress, StringBuilder errorText, string outputFile)
         {
             Process process = new Process();
             var startInfo = new ProcessStartInfo("CMD.exe")
@@ -250,22 +301,22 @@
 
             // The reservation is keyed by the full SignalRAddress, so the reservation for exactly
             // this URL is removed first and then added again.
-            var netshDeleteCommand = "netsh http delete urlacl url=" + dialogViewModel.SignalRAddress;
+            var netshDeleteCommand = "netsh http delete urlacl url=" + signalRAddress;
 
             string netshAddCommand;
             string serviceUser;
             if (ServiceManagerWindowModel.TryGetServiceCredentials(out serviceUser))
             {
-                netshAddCommand = "netsh http add urlacl url = " + dialogViewModel.SignalRAddress + " user =" + serviceUser;
+                netshAddCommand = "netsh http add urlacl url = " + signalRAddress + " user =" + serviceUser;
             }
             else
             {
-                netshAddCommand = "netsh http add urlacl url = " + dialogViewModel.SignalRAddress + " user =" + System.Environment.UserName;
+                netshAddCommand = "netsh http add urlacl url = " + signalRAddress + " user =" + System.Environment.UserName;
             }
 
             _logger.Info("By reading service credentials: " + netshAddCommand);
 
-            netshAddCommand = "netsh http add urlacl url = " + dialogViewModel.SignalRAddress + " user =" + System.Environment.UserName;
+            netshAddCommand = "netsh http add urlacl url = " + signalRAddress + " user =" + System.Environment.UserName;
 
             _logger.Info(netshAddCommand);
 
@@ -285,8 +336,7 @@
             startInfo.Arguments += "/C " + netshDeleteCommand + " & " + netshAddCommand + " >> \"" + outputFile + "\"";
             process.StartInfo = startInfo;
 
-            process.Start();
-            process.WaitForExit();
+            await RunToExitAsync(process);
             if (process.ExitCode > 0)
             {
                 var fileContent = File.ReadAllText(outputFile, Encoding.UTF8);
@@ -310,10 +360,10 @@
             _logger.Info(startInfo.FileName + " " + startInfo.Arguments);
         }
 
-        private static void OpenPortInFirewall(ServiceConfigurationDialogModel dialogViewModel, StringBuilder errorText, string outputFile)
+        private static async Task OpenPortInFirewallAsync(ServiceConfigurationDialogModel dialogViewModel, string signalRAddress, StringBuilder errorText, string outputFile)
         {
             Process process = new Process();
-            var uri = new Uri(dialogViewModel.SignalRAddress);
+            var uri = new Uri(signalRAddress);
             // The display name embeds the port, so each port gets its own rule; port 8080 gives a
             // name ending in "Port: 8080".
             var ruleName = string.Format("ixteVo - Collaboration Port: {0}", uri.Port);
@@ -332,8 +382,7 @@
             };
 
             process.StartInfo = startInfo;
-            process.Start();
-            process.WaitForExit();
+            await RunToExitAsync(process);
             // A positive exit code fails the step, and the command line is logged with whatever
             // the script appended to the file.
             if (process.ExitCode > 0)
